Callers of the Ex classification calls get each match as one string, with class name, confidence and engine name glued together by a separator. To rank matches or apply a threshold they must split that text and parse the confidence back into a number, and its decimal mark depends on the machine's culture. Please let callers get the full match list as typed match objects, for documents and sheets, by fingerprints and by freetext, in the classifier's order. The existing string results must stay exactly as they are, and pointers should be handled the same way as today.

The four Ex calls take the match list from the classifier and pass it straight to ConvertResultToMatchTemList, which builds one string per match: ClassName, then Confidence, then EngineName, with "#@!!@#" in between. The classifier hands over items that already have three separate members, and this last step throws the separation away. Everything a caller wants to do with an individual value then begins with undoing the join.

The confidence suffers most. It is appended by plain string concatenation, so it is formatted with the current culture. A match with class name Letter, confidence 0.5 and engine A comes out as "Letter#@!!@#0.5#@!!@#A" under an English culture and as "Letter#@!!@#0,5#@!!@#A" under a German one. A caller that parses with a fixed culture can fail or misread the number on the other machine. Formatting can also drop digits: on .NET Framework the default format of a double keeps 15 significant digits, so the number parsed back need not be the number the engine produced.

The names are fragile too, though less so. Nothing in the join escapes the separator, so a class name that happened to contain it would split into more than three pieces, and the caller could not tell which piece is which. That is unlikely in practice, but it shows that the string form is a display format more than a data format.

The add-in already has a MatchItem class that wraps one classifier match, so I do not need a new result type. What is missing is a way to obtain such objects from a classify call. I add four methods, one beside each Ex method, with the same name stem and the ending Matches: ClassifyDocumentByFingerprintsMatches, ClassifySheetByFingerprintsMatches, ClassifyDocumentByFreetextMatches and ClassifySheetByFreetextMatches. Each calls the same classifier method as its Ex neighbour and returns MatchItem[]. A small private helper, ConvertResultToMatchItems, wraps the items one by one.

The obvious alternative is to format the confidence with the invariant culture inside the existing strings. That would settle the decimal mark, but it would silently change what callers under a culture with a decimal comma receive, and someone who parses with the current culture today would break on those machines, where it works now. It would also leave the splitting and the separator in place. Typed results solve the whole problem and leave the string form alone.

I also considered having the Ex methods call the new ones and build their strings from the wrapped items, which would avoid repeating the pointer steps. The strings depend on the exact type of Confidence on the classifier's own item, though, and going through a wrapper that may widen the value could alter the printed digits. Repeating a few lines, as the neighbouring methods already do, is the safer trade, and the existing conversion stays as it is.

Pointer ownership needs care. The present methods release one reference on the incoming pointer before wrapping it with GetObjectForIUnknown, so the call consumes the caller's reference. Callers rely on this kind of contract: the add-in passes the result of GetIUnknownForObject directly into Initialize and keeps no pointer to release afterwards. The new methods therefore do the same, including the InvalidComObjectException for a zero pointer before anything is released. The consequence is that someone who wants both the strings and the objects for one document must obtain a fresh pointer for each call. I say in the doc comment that the reference is consumed.

With the example above, the new document call returns an array with one MatchItem whose ClassName is Letter, whose Confidence is the number 0.5 and whose EngineName is A, whatever the culture. A comparison such as Confidence >= 0.4 then works directly, with no parsing. With two matches the array has two entries in the order of the classifier's list, because the helper walks that list from front to back and neither sorts nor filters.

An empty match list gives an empty array, as the string conversion also does. A null list fails in the foreach of the new helper just as it does in the existing one; I keep that parallel instead of inventing a second convention. Each MatchItem holds on to the classifier's item and does not copy its values. Those items are probably plain data that outlives the classifier, but whether they can still be read after the classifier is disposed has to be checked against the engine.

A test should use a list with known values and pin down the count, the order and all three properties, once under an English culture and once under a German one, with Confidence equal to the same number both times. Beside that, the Ex strings for the same list should be asserted literally under both cultures, so that the old output is held fixed. A zero pointer passed to each new method should give InvalidComObjectException. The comment at the top describes what the Ex variants return, so it gains a sentence about the Matches variants.

@@ -3,7 +3,8 @@
  * classify method rejects a zero pointer, releases one reference on it, turns it into a DCore
  * interface through Marshal.GetObjectForIUnknown and forwards it to the classifier. The Ex
  * variants flatten the classifier's match list into strings that join class name, confidence and
- * engine name with a fixed separator. Dispose disposes the classifier and clears the field, after
+ * engine name with a fixed separator. The Matches variants return the same matches as MatchItem
+ * objects instead. Dispose disposes the classifier and clears the field, after
  * which calls that reach the classifier throw NullReferenceException.
  */
 using System;
@@ -149,6 +150,21 @@
                 var doc = (Zendelor.DCore.Interop.SuperDoc)Marshal.GetObjectForIUnknown(sdDoc);
                 return ConvertResultToMatchTemList(m_InternalCOMObject.ClassifyDocumentByFingerprintsEx(doc));
             }
+            /// <summary>
+            /// Typed counterpart of ClassifyDocumentByFingerprintsEx. Returns one MatchItem per
+            /// match, in the classifier's order. The caller's reference on the pointer is consumed
+            /// here as well, so every call needs a pointer of its own.
+            /// </summary>
+            public MatchItem[] ClassifyDocumentByFingerprintsMatches(IntPtr sdDoc)
+            {
+                if (sdDoc == IntPtr.Zero)
+                {
+                    throw new InvalidComObjectException();
+                }
+                Marshal.Release(sdDoc);
+                var doc = (Zendelor.DCore.Interop.SuperDoc)Marshal.GetObjectForIUnknown(sdDoc);
+                return ConvertResultToMatchItems(m_InternalCOMObject.ClassifyDocumentByFingerprintsEx(doc));
+            }
             public string[] ClassifySheetByFingerprintsEx(IntPtr sdSheet)
             {
                 if (sdSheet == IntPtr.Zero)
@@ -159,6 +175,16 @@
                 var sheet = (Zendelor.DCore.Interop.SuperDoc)Marshal.GetObjectForIUnknown(sdSheet);
                 return ConvertResultToMatchTemList(m_InternalCOMObject.ClassifySheetByFingerprintsEx(sheet));
             }
+            public MatchItem[] ClassifySheetByFingerprintsMatches(IntPtr sdSheet)
+            {
+                if (sdSheet == IntPtr.Zero)
+                {
+                    throw new InvalidComObjectException();
+                }
+                Marshal.Release(sdSheet);
+                var sheet = (Zendelor.DCore.Interop.SuperDoc)Marshal.GetObjectForIUnknown(sdSheet);
+                return ConvertResultToMatchItems(m_InternalCOMObject.ClassifySheetByFingerprintsEx(sheet));
+            }
 
             public string[] ClassifyDocumentByFreetextEx(IntPtr sdDoc)
             {
@@ -169,6 +195,16 @@
                 Marshal.Release(sdDoc);
                 var doc = (Zendelor.DCore.Interop.SuperDoc)Marshal.GetObjectForIUnknown(sdDoc);
                 return ConvertResultToMatchTemList(m_InternalCOMObject.ClassifyDocumentByFreetextEx(doc));
+            }
+            public MatchItem[] ClassifyDocumentByFreetextMatches(IntPtr sdDoc)
+            {
+                if (sdDoc == IntPtr.Zero)
+                {
+                    throw new InvalidComObjectException();
+                }
+                Marshal.Release(sdDoc);
+                var doc = (Zendelor.DCore.Interop.SuperDoc)Marshal.GetObjectForIUnknown(sdDoc);
+                return ConvertResultToMatchItems(m_InternalCOMObject.ClassifyDocumentByFreetextEx(doc));
             }
             public string[] ClassifySheetByFreetextEx(IntPtr sdSheet)
             {
@@ -181,6 +217,16 @@
                 // other methods name in full.
                 var sheet = (SuperDoc)Marshal.GetObjectForIUnknown(sdSheet);
                 return ConvertResultToMatchTemList(m_InternalCOMObject.ClassifySheetByFreetextEx(sheet));
+            }
+            public MatchItem[] ClassifySheetByFreetextMatches(IntPtr sdSheet)
+            {
+                if (sdSheet == IntPtr.Zero)
+                {
+                    throw new InvalidComObjectException();
+                }
+                Marshal.Release(sdSheet);
+                var sheet = (Zendelor.DCore.Interop.SuperDoc)Marshal.GetObjectForIUnknown(sdSheet);
+                return ConvertResultToMatchItems(m_InternalCOMObject.ClassifySheetByFreetextEx(sheet));
             }
 
             /// <summary>
@@ -198,6 +244,21 @@
                     resList.Add(item.ClassName + "#@!!@#" + item.Confidence + "#@!!@#" + item.EngineName);
                 }
                 return resList.ToArray();
+            }
+
+            /// <summary>
+            /// Wraps each match in a MatchItem, so that Confidence stays a number and does not
+            /// depend on the current culture. An empty list yields an empty array, and a null list
+            /// throws NullReferenceException in the foreach.
+            /// </summary>
+            private MatchItem[] ConvertResultToMatchItems(List<Zendelor.XClassify.VSTA.MatchItem> res)
+            {
+                var itemList = new List<MatchItem>();
+                foreach (var item in res)
+                {
+                    itemList.Add(new MatchItem(item));
+                }
+                return itemList.ToArray();
             }
 
 
